The mailbox throws away gifts without telling anyone. A gift that runs out of time vanishes on the next read, and when the mailbox is full the gift closest to expiring makes way for a new one. The game has no means of telling the player what was lost or why.

Let callers collect the gifts lost since they last asked, each with its cause: out of time or no room. Each loss is handed over once. Wiping the mailbox also forgets uncollected losses. Saved data must keep its format, so uncollected losses need not survive a restart.

The mailbox drops gifts on its own in two places, and neither leaves anything for the rest of the game to act on. When Expire weeds out an item, its else branch only writes the item and " expired" to the debug log. When room is needed, FreeOldestMailIfFull picks the item with the smallest expires value and calls items.Remove(oldest), with no trace at all. A player who returns after the 259200000 ms window simply finds fewer gifts than expected.

Callers cannot work this out for themselves. GlobalLogic, for instance, checks that mailbox.Count() is above zero before it considers the mailbox popup, so a player whose only gift has lapsed gets a zero and nothing else. Comparing two results of GetItems would not help much either: a gift missing from the second one might have been claimed, expired or pushed out. Only the mailbox knows which, and only at the moment it happens.

My first thought is an event raised on each loss, but it fits badly here. Progress assigns a freshly deserialized Mailbox to progress.mailbox, so anything subscribed to the earlier instance would go quiet after a load. A handler that reads the mailbox would also run in the middle of Expire, while the new list is still being filled. I prefer that the mailbox remembers its losses and a caller picks them up when it is ready to show something. That suits a popup, and it leaves the existing reads as they are.

The cause has to travel with the item. "Your gift ran out" and "your mailbox was full" call for different advice, and asking the item later is no substitute: a gift evicted for lack of room may well have passed its expiry by the time someone looks. So each record is a small LostItem holding the MailboxItem and a LossReason, either Expired or NoRoom, set where the drop occurs. TakeLostItems returns the records gathered so far and starts a new list, so the same loss is not announced twice. It calls Expire first, so a gift that has just lapsed is included even when nothing else has read the mailbox.

Take a gift stored when the clock reads 1000000000 ms. Its expires is 1259200000. If the mailbox is next read a day after that, today the gift is logged and gone. With the new code the log line is the same, and TakeLostItems then returns one record with that gift and LossReason.Expired; a second call straight after returns an empty list if nothing else has lapsed. For the other cause, take 30 live gifts and a 31st arriving: today the one with the lowest expires is removed silently, whereas now it is also recorded with LossReason.NoRoom.

A few edges need care. The else branch probably sees null entries as well as expired ones, and a null is no gift to report, so I record only when item is not null. CleanAll is a deliberate wipe, so it clears the pending records too; otherwise a reset player could be told about gifts from before the reset. Removal at a caller's request is not a loss, and I record nothing for it.

The records live in memory only. Writing them out would alter the saved form, which I want to leave alone, and the price is that a loss nobody collects before the game closes is forgotten. The common case should still work: a gift that lapses while the game is closed is dropped on the first read after loading, and so is recorded in that session. Until some screen calls TakeLostItems the list keeps growing, but by one small record per lost gift, which I accept without a cap.

Tests should pin down both causes: an item with a past expires yields one Expired record, and overfilling a mailbox of live gifts yields one NoRoom record for the item with the earliest expires. They should also check that a second take is empty, that a null entry yields no record, and that CleanAll discards whatever was pending.

@@ -19,6 +19,30 @@
 	private const long ExpirationTime = 259200000L;
 	private const int Capacity = 30;
 
+	public enum LossReason
+	{
+		Expired,
+		NoRoom
+	}
+
+	/// <summary>
+	/// A gift the mailbox dropped by itself, together with the cause.
+	/// </summary>
+	public class LostItem
+	{
+		public readonly MailboxItem item;
+		public readonly LossReason reason;
+
+		public LostItem(MailboxItem item, LossReason reason)
+		{
+			this.item = item;
+			this.reason = reason;
+		}
+	}
+
+	// Kept in memory only and never serialized, so the saved format stays as it is.
+	private List<LostItem> lostItems = new List<LostItem>();
+
 	public List<MailboxItem> items = new List<MailboxItem>();
 
 	public List<MailboxItem> GetItems()
@@ -30,6 +54,19 @@
 	public void CleanAll()
 	{
 		items = new List<MailboxItem>();
+		lostItems = new List<LostItem>();
+	}
+
+	/// <summary>
+	/// Returns the gifts that expired or were evicted since the last call, in the order they were
+	/// dropped, and forgets them. Gifts removed on request are not included.
+	/// </summary>
+	public List<LostItem> TakeLostItems()
+	{
+		Expire();
+		var taken = lostItems;
+		lostItems = new List<LostItem>();
+		return taken;
 	}
 
 	/// <summary>
@@ -49,6 +86,10 @@
 			else
 			{
 				Debug.Log(item + " expired");
+				if (item != null)
+				{
+					lostItems.Add(new LostItem(item, LossReason.Expired));
+				}
 			}
 		}
 
@@ -147,6 +188,7 @@
 			// is the earliest added.
 			var oldest = items.OrderBy(x => x.expires).First();
 			items.Remove(oldest);
+			lostItems.Add(new LostItem(oldest, LossReason.NoRoom));
 		}
 	}
 
